Enemies summoned in one wave land on top of each other. The mode that calls helpers from behind puts the whole wave on a single point. The surrounding mode picks each spot independently, so helpers can share a spot or appear inside a summoner that is still alive. A wave of five can look like one enemy.

Helpers of one wave should stand apart, close to the summoner, and off its own spot while it lives. A lone helper from behind keeps its present place. The configured number must always arrive, even if a surrounding wave is too big for separate spots.

Both summoning modes decide where a helper stands without considering the rest of its wave. Add computes one Locapoint before its loop and hands that same value to InsEnemy for every helper. Its own comment says as much: all Number enemies appear at one point, one unit behind the caller. Round does compute a point per helper, but each one is a fresh pair of random whole offsets from -2 to 2, with no memory of the offsets already used.

For Add the stacking is certain as soon as Number is above one. Take a caller at (10, 0, 10) facing along positive z, with Number at 5. The negated forward vector is (0, 0, -1), so Locapoint is (10, 0, 9), and all five helpers get exactly that position. Whether physics later pushes them apart depends on how the enemy objects are set up, which I have not checked, and placement should not rely on it.

For Round it is a matter of chance, but the chance is not small. There are 25 combinations of x and z offset. With five helpers, the probability that all of them differ is 24 × 23 × 22 × 21 divided by 25 to the fourth, about 65 percent, so roughly one wave in three has at least two helpers on one spot. The pair (0, 0) is also among the 25, which puts a helper inside the summoner. Over five helpers that happens at least once in about 18 percent of waves.

Add calls for a formation. I want rows behind the caller, three to a row and one unit apart, with the first row at the one-unit distance used today. RowPoint turns a helper's index in the wave into its place: the row is the index divided by RowSize, and the column is the remainder. The final row may hold fewer than three, so it is centred on its own count instead of leaning to one side.

With the same caller and Number at 5, the first row becomes (9, 0, 9), (10, 0, 9) and (11, 0, 9), and the second becomes (9.5, 0, 8) and (10.5, 0, 8). With Number at 1, the row holds one helper, the sideways offset is zero and the depth is one, so the result is (10, 0, 9), exactly as before. That matters because a config that summons a single helper has no stacking problem and should see no difference.

I considered scattering Add's helpers randomly behind the caller, but that brings back the collision Round has, or needs a retry loop to avoid it. Rows are predictable and keep the sense of reinforcements coming up from behind. A single wide line is the other obvious shape, but it grows sideways with every helper, and a wide line is more likely to meet a wall. Rows of three keep the formation within one unit to either side. Up to six helpers stay within two units behind, which is also how far Round reaches along each axis. Larger waves go deeper by one unit per three helpers, and I accept that, because the alternative is to stack them again.

The sideways direction comes from the same negated forward vector: its right-hand counterpart on the ground has x equal to -back.z and z equal to back.x. With the caller facing positive z, that gives positive x, as it should. It only touches x and z, so moving along a row never raises or lowers a helper. The backward part still uses all three components, so a caller whose forward has some vertical tilt gets the same height in the first row as it gets today. A strong tilt would narrow the gaps within a row, but these enemies probably only turn about the vertical axis.

For Round I keep the random look and the same five by five area, and change only how the spots are drawn. Rerolling on a collision would work for small waves, but it takes longer the fuller the grid gets and never finishes once it is full. Drawing without replacement has neither problem. The grid becomes a list of cell numbers, each helper takes a random entry, and that entry leaves the list. Every remaining cell stays equally likely on each draw.

Here is an example with the caller at (10, 0, 10). Today, two helpers that both roll an x offset of 1 and a z offset of -2 both stand at (11, 0, 8). In the new scheme, a first pick of position 3 in the list gives cell 3, whose offsets are 1 and -2, so that helper stands at (11, 0, 8) too. If the second pick is again position 3, the list has closed up and that position now holds cell 4, with offsets 2 and -2, so the second helper stands at (12, 0, 8). The same roll can no longer give the same place.

The centre cell needs a decision, because Round serves two situations. When a living enemy summons, its own cell is occupied, so that cell is left out and 24 remain. When DeathIns calls Round, the summoner is on its way out, and a helper rising from where it fell looks right and matches what can happen today. So the centre stays available there, with all 25 cells in play. I make this a separate optional argument instead of deriving it from addlist, because which list a helper joins and whether the middle is free are different questions that only happen to coincide now.

Number comes from configuration, and nothing in these lines limits it to the size of the grid. A wave larger than the available cells must neither fail on an empty list nor quietly arrive short. When the cells run out I refill the list and continue, so the twenty-fifth helper of a living summoner starts a second layer. Sharing a spot is unavoidable at that point without a wider area, and I prefer to keep the area as it is. The list also has to be refilled at the start of every wave, otherwise the leftovers of one wave would shrink the choice for the next.

InsEnemy keeps its parameters. It already takes a point per enemy, so both modes only need to pass it a better one, and its documentation gains a line saying what that point means. The loops still run Number times, and addlist is passed through untouched, so the number of helpers and the list they join do not move. That is important because the existing tests check the size of Litbrother after a wave and compare one wave with the next. DeathIns still returns true after spawning, and the enemy's death handling branches on that result.

One side effect is that Round now draws one random number per helper for the position instead of two. Anything that seeds the Unity generator and expects an exact sequence afterwards would see different values. I know of nothing that does so, but it is worth a quick search.

Tests should pin the outcome and not the dice. For Add, a wave of one lands one unit behind, and a wave of five gives the five points above. For Round, a wave of 24 from a living summoner gives 24 different positions, all within two units on x and z and none equal to the summoner's own. A wave of 25 still produces 25 helpers. For DeathIns, a wave of 25 covers every cell including the centre. Filling the grid exactly makes these checks independent of the random order, so they need no seed.

@@ -2,7 +2,8 @@
  * Spawns helper enemies from the object pool around this enemy, following a summon config set
  * through SetData. FixedUpdate fires Add or Round each time the next summon time is reached while
  * Litbrother is empty. Summons go into Litbrother, pointing back through BreadEnemy, or into
- * Litbrother2 when spawned by DeathIns.
+ * Litbrother2 when spawned by DeathIns. The helpers of one wave stand apart: Add draws them up in
+ * rows behind this enemy, Round gives each its own cell of a grid around it until the grid is full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     CallMod callMod { get; set; }
     private float CallCD;
     private float CallTimer;
+    // Add draws its helpers up in rows of RowSize, RowGap units apart.
+    private const int RowSize = 3;
+    private const float RowGap = 1f;
+    // Round uses a square grid of whole-unit cells, RoundReach cells out to each side.
+    private const int RoundReach = 2;
+    private const int RoundSide = RoundReach * 2 + 1;
+    // Cells of that grid not yet taken by the current wave, numbered from 0 along x, then z.
+    private readonly List<int> freeCells = new List<int>();
 
     /// <summary>
     /// 设定配置
@@ -63,7 +72,8 @@
         // DeaIns is not handled in FixedUpdate; it spawns only here, into Litbrother2, and the
         // return value tells the caller whether it did.
         if (callMod == CallMod.DeaIns) {
-            Round(false);
+            // This enemy is on its way out, so a helper may take the spot it stands on.
+            Round(false, true);
             return true;
         }
         return false;
@@ -79,7 +89,49 @@
 
 
 
+    /// <summary> 列队位置 index 为本次召唤中的序号 </summary>
+    private Vector3 RowPoint(int index) {
+        int row = index / RowSize;
+        // The last row can be short; centring it on its own count puts a lone helper straight
+        // behind this enemy.
+        int inRow = Math.Min(RowSize, Number - row * RowSize);
+        float side = (index % RowSize - (inRow - 1) / 2f) * RowGap;
+        float depth = (row + 1) * RowGap;
+        Vector3 back = -transform.forward;
+        Vector3 Locapoint = transform.position;
+        // (-back.z, back.x) points to this enemy's right on the ground, so side never changes the
+        // height.
+        Locapoint.x += back.x * depth - back.z * side;
+        Locapoint.y += back.y * depth;
+        Locapoint.z += back.z * depth + back.x * side;
+        return Locapoint;
+    }
+
+    /// <summary> 重置环绕格子 useCentre 是否包含己身脚底 </summary>
+    private void FillCells(bool useCentre) {
+        int count = RoundSide * RoundSide;
+        freeCells.Clear();
+        for (int cell = 0; cell < count; cell++) {
+            // The side is odd, so count / 2 is the middle cell, where this enemy stands.
+            if (useCentre || cell != count / 2) {
+                freeCells.Add(cell);
+            }
+        }
+    }
+
+    /// <summary> 随机取走一个空闲格子，返回其位置 </summary>
+    private Vector3 TakeCell() {
+        int pick = UnityEngine.Random.Range(0, freeCells.Count);
+        int cell = freeCells[pick];
+        freeCells.RemoveAt(pick);
+        Vector3 Locapoint = transform.position;
+        Locapoint.x += cell % RoundSide - RoundReach;
+        Locapoint.z += cell / RoundSide - RoundReach;
+        return Locapoint;
+    }
+
     /// <summary> 实例化敌人 </summary>
+    /// <param name="Locapoint">该敌人的站位（世界坐标） </param>
     /// <param name="addlist">是否加入召唤列表 </param>
     private void InsEnemy(Vector3 Locapoint, bool addlist) {
         GameObject go = ObjectPool.instance.Get("ObjectMap/Enemy", transform.position, Quaternion.identity);
@@ -108,26 +160,21 @@
     /// 增加模式，从己身后方召唤援军 addlist 是否加入召唤列表 
     /// </summary>
     private void Add(bool addlist = true) {
-        // -transform.forward is a unit vector, so all Number enemies appear at one point one unit
-        // behind this enemy.
-        Vector3 Locapoint = -transform.forward;
-        Locapoint.x += transform.position.x;
-        Locapoint.y += transform.position.y;
-        Locapoint.z += transform.position.z;
+        // The first row stands one RowGap behind this enemy, each further row one RowGap deeper.
         for (int i = 0; i < Number; i++) {
-            InsEnemy(Locapoint, addlist);
+            InsEnemy(RowPoint(i), addlist);
         }
     }
 
-    /// <summary> 环绕模式，在己身脚底召唤援军 addlist 是否加入召唤列表 </summary>
-    private void Round(bool addlist = true) {
+    /// <summary> 环绕模式，在己身周围召唤援军 addlist 是否加入召唤列表 useCentre 是否可占用己身脚底 </summary>
+    private void Round(bool addlist = true, bool useCentre = false) {
+        FillCells(useCentre);
         for (int i = 0; i < Number; i++) {
-            Vector3 Locapoint = transform.position;
-            // Integer Random.Range(-2, 3) yields -2 to 2, giving whole-unit x and z offsets within
-            // a 5x5 grid at the same height.
-            Locapoint.x += UnityEngine.Random.Range(-2, 3);
-            Locapoint.z += UnityEngine.Random.Range(-2, 3);
-            InsEnemy(Locapoint, addlist);
+            // With more helpers than cells, start a second layer rather than summon fewer.
+            if (freeCells.Count == 0) {
+                FillCells(useCentre);
+            }
+            InsEnemy(TakeCell(), addlist);
         }
     }
 }
